The chart panel redraws every marker on each paint and each mouse move while a point is dragged, and every marker calls the diamond corner code. Today that code works out the same chart-to-pixel mapping eight times per marker: a division and several multiplications for each corner coordinate, then a rounding call that takes a digits argument. Hit-testing and label placement repeat the same arithmetic again. Redrawing should do this work once per marker. Every pixel it produces must stay the same, including half-pixel cases, so nothing shifts on screen.

The struct maps a chart coordinate to pixels in three places. ToPoint rounds the mapping for hit-testing. ToPointF gives the unrounded mapping for labels. getPolygon builds the four corners of a diamond around the mapped centre. All three write the formula inline: `_x / 8 * width * scaler + xOffset` horizontally and `(1 - _y / 8) * height * scaler + yOffset` vertically. getPolygon writes it once for each of its eight coordinates. Each copy repeats the divide-by-8, the multiplication by the panel size and by `scaler`, and the offset addition, and every copy except those in ToPointF then calls `Math.Round(..., 0)`.

This code runs often. The drawing code fills a polygon for every frame point, every white point and the current point, and draws a label for each one by calling ToPointF twice. The mouse code calls ToPoint on every point to test it against a rectangle. All of this happens again on each repaint during a drag. Computing the same two doubles eight times per diamond is pure waste. So is keeping several hand-copied versions of the formula in step with each other.

I plan two small private instance methods, PixelX and PixelY, that return the unrounded pixel position. Each method is the single place its axis mapping is written. Because they are instance methods on a struct, `this` is passed by reference and the struct is not copied. They are small enough that the JIT will probably inline them. ToPoint and ToPointF call these methods and only add their own rounding or float conversion. getPolygon calls each method once and keeps the results in `px` and `py`. It rounds each centre coordinate once into `cx` and `cy`, and each centre value serves two corners. That leaves two mappings and six rounding calls per diamond instead of eight mappings and eight rounding calls.

The obvious shortcut is to round the centre once and then add or subtract 3 from the integer. I will not do that. `Math.Round` rounds half to even, and moving a value by an odd amount changes which neighbour is even. Take `_x` = 4 on a panel 5 pixels wide, with scaler 1 and offset 0. The centre is 2.5, which rounds to 2. The left corner today is `Math.Round(2.5 - 3, 0)`, which is `Math.Round(-0.5)`, giving 0. The right corner is `Math.Round(5.5)`, giving 6. Starting from the rounded centre would give -1 and 5, so both corners move by a pixel. The ±3 therefore stays inside the rounding call and is applied to `px` and `py`. Only the top and bottom x and the left and right y reuse `cx` and `cy`, since those coordinates never had the offset.

The floating-point result must also stay bit for bit the same. The current corner expression `... + xOffset - 3` is evaluated left to right, so it equals `(... + xOffset) - 3`. That is exactly `px - 3` when `px` holds `... + xOffset`. The vertical axis works the same way with `yOffset`. Before the offset is added, the mapping uses the same operations in the same order: `_x / 8`, then `* width`, then `* scaler` with the float widened to double. So PixelX and PixelY return the same value that each inline copy computes today.

I also switch from `Math.Round(v, 0)` to `Math.Round(v)`. With zero digits, the two-argument overload only scales by a power of ten equal to 1 and then applies the same round-half-to-even as the one-argument overload. Very large magnitudes are already whole numbers and come back unchanged from both. NaN stays NaN through both. The results are the same, and the simpler call skips the digits handling. The casts to int stay as they are.

The first worked example is the one in the ToPoint comment: (4, 2) on a 614 by 380 panel at scaler 1 with no offset. PixelX gives 4/8·614 = 307 and PixelY gives (1 − 0.25)·380 = 285. ToPoint still returns (307, 285). The diamond is (307, 282), (304, 285), (307, 288), (310, 285), in the order top, left, bottom, right, exactly as the current eight expressions give it. The half-pixel case above keeps its 0 and 6 for the left and right corners.

Nothing public changes. The constructors, properties, operators and the signatures of ToPoint, ToPointF and getPolygon stay as they are. The corner order stays top, left, bottom, right, which the existing comment describes. The inverse mapping in the drag code divides by `width*scaler` and subtracts the offsets. It still matches, because the forward formula itself does not change. The callers that call ToPointF twice per label would gain a little from keeping the result in a local. That change belongs to them and is outside this struct.

A test should check getPolygon against the current formula for a range of inputs, including offsets and a non-integer `scaler`. It should also use a centre that lands exactly on .5 on either axis and check that the corners differ from naive centre-plus-3 in exactly the way described above. ToPoint and ToPointF should return the same values as before for the documented example, for one negative offset, and for one point outside the 0 to 8 range.

@@ -27,19 +27,33 @@
             this._y = y;
         }
         /// <summary>
+        /// Horizontal pixel position before rounding; the only place the X mapping is written.
+        /// </summary>
+        private double PixelX(int width, float scaler, int xOffset)
+        {
+            return _x / 8 * width * scaler + xOffset;
+        }
+        /// <summary>
+        /// Vertical pixel position before rounding, Y flipped; the only place the Y mapping is written.
+        /// </summary>
+        private double PixelY(int height, float scaler, int yOffset)
+        {
+            return (1 - _y / 8) * height * scaler + yOffset;
+        }
+        /// <summary>
         /// Rounds to whole pixels. Example: (4, 2) on a 614 by 380 panel at scaler 1 and offset 0
         /// gives (307, 285).
         /// </summary>
         public Point ToPoint(int width, int height,float scaler,int xOffset,int yOffset)
         {
-            return new Point((int)Math.Round(_x  / 8 * width*scaler+xOffset, 0), (int)Math.Round((1-_y  / 8 ) * height*scaler+yOffset, 0));
+            return new Point((int)Math.Round(PixelX(width, scaler, xOffset)), (int)Math.Round(PixelY(height, scaler, yOffset)));
         }
         /// <summary>
         /// Same mapping without rounding, used to place labels.
         /// </summary>
         public PointF ToPointF(int width, int height, float scaler, int xOffset, int yOffset)
         {
-            return new PointF((float)(_x / 8 * width * scaler + xOffset), (float)((1 - _y / 8) * height * scaler + yOffset));
+            return new PointF((float)PixelX(width, scaler, xOffset), (float)PixelY(height, scaler, yOffset));
         }
         public double X
         {
@@ -55,12 +69,18 @@
         public Point[] getPolygon(int width, int height, float scaler, int xOffset, int yOffset)
         {
             // Corners of a diamond three pixels from the mapped centre, in the order top, left,
-            // bottom, right.
+            // bottom, right. The centre is mapped once per call.
+            double px = PixelX(width, scaler, xOffset);
+            double py = PixelY(height, scaler, yOffset);
+            int cx = (int)Math.Round(px);
+            int cy = (int)Math.Round(py);
+            // The 3 pixel shift stays inside Math.Round: rounding half to even would move a
+            // corner by one pixel if the shift were added after rounding a .5 centre.
             Point[] P = new Point[4];
-            P[0]=new Point((int)Math.Round(_x  / 8 * width * scaler + xOffset, 0), (int)Math.Round((1 - _y / 8) * height * scaler + yOffset - 3, 0));
-            P[1] = new Point((int)Math.Round(_x / 8 * width * scaler + xOffset - 3, 0), (int)Math.Round((1 - _y / 8) * height * scaler + yOffset, 0));
-            P[2] = new Point((int)Math.Round(_x  / 8 * width * scaler + xOffset, 0), (int)Math.Round((1 - _y / 8) * height * scaler + yOffset + 3, 0));
-            P[3] = new Point((int)Math.Round(_x / 8 * width * scaler + xOffset + 3, 0), (int)Math.Round((1 - _y / 8) * height * scaler + yOffset, 0));
+            P[0] = new Point(cx, (int)Math.Round(py - 3));
+            P[1] = new Point((int)Math.Round(px - 3), cy);
+            P[2] = new Point(cx, (int)Math.Round(py + 3));
+            P[3] = new Point((int)Math.Round(px + 3), cy);
             return P;
         }
         //矢量运算
